When the viewer asks a handler for a custom annotation's draw or edit designer, the event arguments carry only the action type and which part is being requested. The annotation object the viewer already holds for that action never reaches the handler. A handler therefore cannot build a designer bound to the right object, or tell which object the request is about.

The event arguments should be able to carry that existing object as read-only context, separate from the object a handler supplies. The viewer's per-action data should be able to produce such arguments directly. Code that builds the arguments the current way must keep working unchanged.

Today `MedicalViewerCustomAnnotationArgs` has one constructor, taking a `MedicalViewerActionType` and a `MedicalViewerCustomAnnotationRequestedObject`. Everything else on it is an output slot the handler fills in: `DrawDesigner`, `EditDesigner` and `AnnotationObject`. The request path in the cell already has the annotation object in hand. It calls `SendCustomDataRequested((int)action, data.AnnObject, MedicalViewerCustomAnnotationRequestedObject.DrawDesigner)` and then builds the arguments with `new MedicalViewerCustomAnnotationArgs((MedicalViewerActionType)action, request)`. The object passed into that method has no way into the arguments, so the handler never sees it.

That matters most for designer requests. An `AnnDrawDesigner` or `AnnEditDesigner` is normally constructed around a specific `AnnObject`. A handler asked for a draw designer currently has to keep its own side table keyed by action type to guess which object the viewer means. It would be much simpler if the arguments said so directly.

The obvious shortcut is to pre-fill `AnnotationObject` with the existing object, but I don't want that. The caller treats `AnnotationObject` as the handler's answer. It checks `e.AnnotationObject != null`, registers `e.AnnotationObject.GetType()` in `_customAnnotationTypeList`, and returns it. Pre-filling that slot would make a handler that answers nothing look like one that answered. It would also blur whose value it is. So the incoming object gets its own read-only property, `CurrentAnnotationObject`, backed by a new `_currentObject` field. The documentation for `AnnotationObject` should also say plainly that it is the handler's output and is not seeded from the new property.

To carry the value in, I add a second constructor taking `(action, requestedObject, currentObject)`. It assigns all three fields. The existing two-argument constructor chains to it with `null` for the object. That keeps every current call, including the one in the cell, compiling and behaving exactly as before: `AnnotationAction` and `RequestedObject` come out the same, and the three output slots start at null as they do now. The passing of `null` is unambiguous because there is exactly one three-argument constructor.

The internal `MedicalViewerCustomAnnotationData` already groups `ActionType` and `AnnObject` for one action. It is the natural place to build these arguments, so it gets a small `CreateRequestArgs(requestedObject)` method. That method returns the arguments with its own `ActionType` and `AnnObject` filled in. The request path can then be moved over to it in a follow-up, instead of re-assembling the pieces from loose parameters. Until that happens, the request path keeps using the two-argument constructor, so handlers see `CurrentAnnotationObject` as null. This change only makes the information carriable; it does not wire it into the cell.

The class-level documentation for the arguments gains a remarks note explaining the split between the context properties and the output properties. Someone writing a handler would otherwise reasonably wonder why there are two annotation-object properties.

Take a draw-designer request for some action whose data already holds a polyline object. Today the handler sees `AnnotationAction` set, `RequestedObject` equal to `DrawDesigner`, and `AnnotationObject`, `DrawDesigner` and `EditDesigner` all null. It has no reference to the polyline. With arguments built through `CreateRequestArgs(MedicalViewerCustomAnnotationRequestedObject.DrawDesigner)`, the handler sees the same values plus `CurrentAnnotationObject` returning the polyline. `AnnotationObject` and `DrawDesigner` still start null until the handler sets them.

A second case is a request made before any object exists. Here `data.AnnObject` is still null, because the data constructor deliberately leaves it null. `CreateRequestArgs` then yields `CurrentAnnotationObject == null`, which is indistinguishable from the old constructor. That is the honest answer: there is nothing to bind to yet. Handlers must treat the property as optional, and the documentation says so.

Nothing is validated in the new constructor. A null current object is a legitimate state, as above. The action and requested object are value-typed enums that the existing constructor never checked either, so adding checks would change behaviour for no gain.

A test should pin down four things. First, the two-argument constructor leaves `CurrentAnnotationObject` null and all output properties null. Second, the three-argument constructor returns the same instance from `CurrentAnnotationObject` while leaving `AnnotationObject` null. Third, setting `AnnotationObject` does not change `CurrentAnnotationObject`. Fourth, `CreateRequestArgs` on a data instance with a given action and object produces arguments whose `AnnotationAction`, `RequestedObject` and `CurrentAnnotationObject` match those inputs.

@@ -25,18 +25,34 @@
       {
          ActionType = actionType;
       }
+
+      /// <summary>
+      /// Creates the event arguments used to request one part of this custom annotation, passing along
+      /// the annotation object already held for this action (which may still be null).
+      /// </summary>
+      /// <param name="requestedObject">The part of the custom annotation being requested.</param>
+      /// <returns>The arguments to raise the request with.</returns>
+      public MedicalViewerCustomAnnotationArgs CreateRequestArgs(MedicalViewerCustomAnnotationRequestedObject requestedObject)
+      {
+         return new MedicalViewerCustomAnnotationArgs(ActionType, requestedObject, AnnObject);
+      }
       #endregion
    }
 
    /// <summary>
    /// Represents the parameters used when a MedicalViewerCustomAnnotationRequested event is raised which represents a creation, modification, selection, or deletion of a custom annotation.
    /// </summary>
+   /// <remarks>
+   /// AnnotationAction, RequestedObject and CurrentAnnotationObject describe the request and are read-only.
+   /// DrawDesigner, EditDesigner and AnnotationObject are filled in by the handler.
+   /// </remarks>
    public class MedicalViewerCustomAnnotationArgs: EventArgs
    {
       private MedicalViewerActionType _action;
       private AnnDrawDesigner _drawDesigner;
       private AnnEditDesigner _editDesigner;
       private AnnObject _annObject;
+      private AnnObject _currentObject;
       private MedicalViewerCustomAnnotationRequestedObject _requestedObject;
 
       /// <summary>
@@ -45,11 +61,23 @@
       /// <param name="action">The type of action that raised the event.</param>
       /// <param name="requestedObject">The custom annotation object that was created, deleted, or selected.</param>
       public MedicalViewerCustomAnnotationArgs(MedicalViewerActionType action, MedicalViewerCustomAnnotationRequestedObject requestedObject)
+         : this(action, requestedObject, null)
       {
-         // The action and requested object are fixed when the event is built; the designers and
-         // annotation object are filled in by the handler.
+      }
+
+      /// <summary>
+      /// Constructor for the MedicalViewerCustomAnnotationArgs class that also carries the annotation object the request relates to.
+      /// </summary>
+      /// <param name="action">The type of action that raised the event.</param>
+      /// <param name="requestedObject">The custom annotation object that was created, deleted, or selected.</param>
+      /// <param name="currentObject">The annotation object already held for this action, or null if none exists yet.</param>
+      public MedicalViewerCustomAnnotationArgs(MedicalViewerActionType action, MedicalViewerCustomAnnotationRequestedObject requestedObject, AnnObject currentObject)
+      {
+         // The action, requested object and current object are fixed when the event is built; the
+         // designers and annotation object are filled in by the handler.
          _action = action;
          _requestedObject = requestedObject;
+         _currentObject = currentObject;
       }
 
       /// <summary>
@@ -73,6 +101,9 @@
       /// <summary>
       /// Gets or sets the annotation object for the designers the user creates.
       /// </summary>
+      /// <remarks>
+      /// This is the value supplied by the handler. It is not pre-filled from CurrentAnnotationObject.
+      /// </remarks>
       public AnnObject AnnotationObject
       {
          get { return _annObject; }
@@ -94,5 +125,16 @@
       {
          get { return _requestedObject; }
       }
+
+      /// <summary>
+      /// Gets the annotation object the viewer already holds for this action, so that requested designers can be bound to it.
+      /// </summary>
+      /// <remarks>
+      /// This is null when no object has been created yet, or when the event was built without one.
+      /// </remarks>
+      public AnnObject CurrentAnnotationObject
+      {
+         get { return _currentObject; }
+      }
    }
 }
